The theme code in the main window is hard to read and hard to check. Almost every colour assignment repeats the same long cast-convert-null-forgive expression with a light/dark ternary inside it. The two hex values that matter are buried in that noise, and a fixed accent colour looks the same as a themed one. The loyalty header builds its brushes in yet another way, mixing raw RGB bytes with a colour converter. I want each colour to read as its light and dark hex pair, or a single hex for fixed accents. The painted colours and the order of painting must not change.

ApplyTheme makes one BrushConverter and then calls it more than forty times. Almost every call has the same shape: a cast to SolidColorBrush around converter.ConvertFromString, a ternary on isLightMode choosing between two hex strings, and a trailing ! to quiet the nullable warning. The only parts that carry meaning are the two hex literals. They sit in the middle of a line about a hundred and twenty characters long, wrapped in punctuation that never changes. That makes it hard to see which value is light and which is dark. It is also hard to spot a constant among all the ternaries. The ThemeTextMuted line is a good example, `isLightMode ? "#64748B" : "#64748B"`, which only a nearby comment explains.

The fixed accent borders on the modal cards skip the ternary but keep the same cast-and-bang wrapper. On screen they look almost the same as the themed lines. So the comment saying the accent border colour is the same in both modes is the only thing telling the reader which is which.

The cause is that the conversion has no name. The pattern was copied instead of factored out. I plan to add two local functions right after the converter is created. FixedBrush(hex) does the cast and the conversion once. ThemeBrush(light, dark) picks one string by isLightMode and passes it to FixedBrush. After that, every themed assignment reads as ThemeBrush("#FFFFFF", "#0F172A"), light first and dark second, and every accent reads as FixedBrush("#EAB308"). The muted text resource becomes FixedBrush("#64748B"), which says plainly what the ternary only implied, so the comment above it stays true.

I prefer local functions to a private method for three reasons. The helpers need both converter and the isLightMode parameter. A local function captures them, so no extra arguments are passed. It also adds no new member to the partial MainWindow class, which is spread over many files. Other parts, such as the settings panels, call ApplyThemeToLogicalTree and read _isLightMode, and they gain nothing to trip over. A static helper on the class would also need its own converter or a parameter for it, and it would suggest the colour choice is shared logic when it belongs to this method. A bigger rework, like a table mapping keys to light/dark pairs, would change the structure of the method and probably the order of assignments. That goes beyond swapping an idiom, so I will not do it.

The resource block in step 1 also repeats `System.Windows.Application.Current.Resources` fourteen times. Inside the existing null check on Application.Current, I will read that dictionary once into a local called resources and index into it. The Resources getter returns the same ResourceDictionary on each access, so writing through the local replaces the same keys as before. Elements bound through DynamicResource still repaint in the same way.

The loyalty header method, UpdateLoyaltyButtonsTheme, is a separate method and cannot see the local helpers. It has its own inconsistency. The light foreground is built with Color.FromRgb(30, 41, 59), while the dark one goes through ColorConverter and an explicit Color cast. The comment above it exists only to say that 30, 41, 59 is #1E293B. I will use the same hex-string approach as the rest of the theme: one ternary on isLightMode feeding a new BrushConverter, with the result cast to SolidColorBrush. Both colours then appear as hex, and I will rewrite the comment to name them both instead of decoding the RGB triple.

The new helpers must give exactly the old values. Take isLightMode true and the input background resource. Before, the ternary picks "#FFFFFF", the converter returns an opaque white SolidColorBrush, and the cast keeps it. With ThemeBrush("#FFFFFF", "#0F172A") the same string is picked, the same converter call runs, and the same brush comes back. With isLightMode false, both versions pick "#0F172A". For the loyalty foreground in light mode, Color.FromRgb(30, 41, 59) gives alpha 255 with those channels. "#1E293B" through BrushConverter also gives an opaque colour with channels 0x1E, 0x29, 0x3B, which are 30, 41 and 59. In dark mode, "#CBD5E1" gives the same colour as before, whether it goes through ColorConverter into a new brush or through BrushConverter directly.

Exception behaviour also stays the same. ConvertFromString would throw on a malformed string, but every string here is a valid six-digit hex. Even so, the helpers are called from the same places as the old expressions. So any exception would still rise inside the same try blocks. That includes the inner try around the resources, which swallows failures there, and the outer try of ApplyTheme. In UpdateLoyaltyButtonsTheme the brush is still built inside its try.

Each helper call still creates a new brush, as each old expression did. No brush becomes shared between properties. That matters because sharing a brush would make a later change to one element's brush affect another element. It also avoids surprises with frozen brushes.

The order of effects stays the same, because I am only rewriting the right-hand side of each assignment and not moving any statement. The resources are set first. Then come the toggle button, the window background, the named extra containers, the view backgrounds, the settings title texts, the modals in their current order, the settings category badges, the logical-tree pass, the sector switcher cards and the loyalty buttons. The one change in the loyalty method affects only how secondaryFg is built. The active-button check, which looks for 8B5CF6 in the background colour text, reads Background and not Foreground, so it is not touched.

Some places in the method already differ on purpose, and I must keep them. In dark mode, textPrimaryBrush is pure white while the ThemeTextPrimary resource is #F8FAFC, and the comment there notes this. Some modal cards use #0F172A in dark mode and others use #1E293B. The sector switcher border is itself themed, from #CBD5E1 to #38BDF8, rather than a fixed accent. The stock adjustment border goes from #CBD5E1 to #3B82F6. I will carry each pair over exactly, in light-then-dark order, and I will not merge look-alike values. The pCard lines in the permissions modal and the report preview modal are identical today, and both become the same helper call.

Both helpers sit inside the outer try, next to the converter they use. A local function can be called from nested blocks in its enclosing block. So the resource assignments inside the inner try, the modal blocks and the category badge section can all reach them. The badge loop assigns plain strings to IconBadgeBackground rather than brushes, so it stays as it is.

The comment on the converter still says the ! only silences nullable warnings. That remains true, since the bang now sits in one place inside FixedBrush. I will add a sentence saying what each helper is for, so the next reader knows to use ThemeBrush for mode-dependent colours and FixedBrush for accents.

A test should pin down that the values do not change. Call ApplyTheme(true) on a window, then read Application.Current.Resources["ThemeInputBg"] and expect #FFFFFFFF. Read ThemeTextMuted and expect #FF64748B. Check that an inactive loyalty navigation button has foreground #FF1E293B. Then call ApplyTheme(false) and expect #FF0F172A, #FF64748B again, and #FFCBD5E1. A similar check on the window background, #FFF1F5F9 against #FF0F172A, would cover the local brushes outside the resource block.

@@ -204,8 +204,11 @@
         try
         {
             // One converter serves every colour. A "#RRGGBB" string converts to a SolidColorBrush,
-            // and the ! only silences nullable warnings.
+            // and the ! only silences nullable warnings. ThemeBrush takes the light colour first
+            // and the dark one second; FixedBrush is for accents that are the same in both modes.
             var converter = new BrushConverter();
+            SolidColorBrush FixedBrush(string hex) => (SolidColorBrush)converter.ConvertFromString(hex)!;
+            SolidColorBrush ThemeBrush(string light, string dark) => FixedBrush(isLightMode ? light : dark);
             
             // 1. Update core dynamic application resources (used by many child UserControls)
             try
@@ -215,21 +218,22 @@
                 // keep the old brush.
                 if (System.Windows.Application.Current != null)
                 {
-                    System.Windows.Application.Current.Resources["ThemeInputBg"] = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#FFFFFF" : "#0F172A")!;
-                    System.Windows.Application.Current.Resources["ThemeInputFg"] = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#0F172A" : "#F8FAFC")!;
-                    System.Windows.Application.Current.Resources["ThemeInputBorder"] = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#94A3B8" : "#334155")!;
-                    System.Windows.Application.Current.Resources["ThemeTextPrimary"] = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#0F172A" : "#F8FAFC")!;
-                    System.Windows.Application.Current.Resources["ThemeTextSecondary"] = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#475569" : "#94A3B8")!;
+                    var resources = System.Windows.Application.Current.Resources;
+                    resources["ThemeInputBg"] = ThemeBrush("#FFFFFF", "#0F172A");
+                    resources["ThemeInputFg"] = ThemeBrush("#0F172A", "#F8FAFC");
+                    resources["ThemeInputBorder"] = ThemeBrush("#94A3B8", "#334155");
+                    resources["ThemeTextPrimary"] = ThemeBrush("#0F172A", "#F8FAFC");
+                    resources["ThemeTextSecondary"] = ThemeBrush("#475569", "#94A3B8");
                     // Muted text keeps the same colour in both modes.
-                    System.Windows.Application.Current.Resources["ThemeTextMuted"] = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#64748B" : "#64748B")!;
-                    System.Windows.Application.Current.Resources["ThemeCardBg"] = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#FFFFFF" : "#1E293B")!;
-                    System.Windows.Application.Current.Resources["ThemeAppBg"] = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#F1F5F9" : "#0F172A")!;
-                    System.Windows.Application.Current.Resources["ThemeBorder"] = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#CBD5E1" : "#334155")!;
-                    System.Windows.Application.Current.Resources["ThemeTableHeaderBg"] = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#E2E8F0" : "#334155")!;
-                    System.Windows.Application.Current.Resources["ThemeTableHeaderFg"] = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#0F172A" : "#F8FAFC")!;
-                    System.Windows.Application.Current.Resources["ThemeTableRowBg"] = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#FFFFFF" : "#1E293B")!;
-                    System.Windows.Application.Current.Resources["ThemeTableRowAltBg"] = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#F8FAFC" : "#0F172A")!;
-                    System.Windows.Application.Current.Resources["ThemeTableRowFg"] = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#0F172A" : "#F8FAFC")!;
+                    resources["ThemeTextMuted"] = FixedBrush("#64748B");
+                    resources["ThemeCardBg"] = ThemeBrush("#FFFFFF", "#1E293B");
+                    resources["ThemeAppBg"] = ThemeBrush("#F1F5F9", "#0F172A");
+                    resources["ThemeBorder"] = ThemeBrush("#CBD5E1", "#334155");
+                    resources["ThemeTableHeaderBg"] = ThemeBrush("#E2E8F0", "#334155");
+                    resources["ThemeTableHeaderFg"] = ThemeBrush("#0F172A", "#F8FAFC");
+                    resources["ThemeTableRowBg"] = ThemeBrush("#FFFFFF", "#1E293B");
+                    resources["ThemeTableRowAltBg"] = ThemeBrush("#F8FAFC", "#0F172A");
+                    resources["ThemeTableRowFg"] = ThemeBrush("#0F172A", "#F8FAFC");
                 }
             }
             catch { /* Resources reset failure is safe to ignore */ }
@@ -246,20 +250,20 @@
                 TxtThemeLabel.Text = isLightMode ? "Mode Sombre" : "Mode Clair";
                 // The button itself is painted opposite to the page: a dark button with white text
                 // in light mode, and a light button with dark text in dark mode.
-                TxtThemeLabel.Foreground = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#FFFFFF" : "#0F172A")!;
+                TxtThemeLabel.Foreground = ThemeBrush("#FFFFFF", "#0F172A");
             }
             if (BtnToggleTheme != null)
             {
-                BtnToggleTheme.Background = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#1E293B" : "#F1F5F9")!;
-                BtnToggleTheme.BorderBrush = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#334155" : "#CBD5E1")!;
+                BtnToggleTheme.Background = ThemeBrush("#1E293B", "#F1F5F9");
+                BtnToggleTheme.BorderBrush = ThemeBrush("#334155", "#CBD5E1");
             }
 
             // Parse target colors
-            var appBgBrush = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#F1F5F9" : "#0F172A")!;
+            var appBgBrush = ThemeBrush("#F1F5F9", "#0F172A");
             // In dark mode, primary text here is pure white, while the ThemeTextPrimary resource
             // above uses #F8FAFC.
-            var textPrimaryBrush = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#0F172A" : "#FFFFFF")!;
-            var textSecondaryBrush = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#475569" : "#94A3B8")!;
+            var textPrimaryBrush = ThemeBrush("#0F172A", "#FFFFFF");
+            var textSecondaryBrush = ThemeBrush("#475569", "#94A3B8");
 
             // Update main window background
             this.Background = appBgBrush;
@@ -331,8 +335,8 @@
                 var searchCard = ModalPosOrderSearch.Children.OfType<Border>().FirstOrDefault();
                 if (searchCard != null)
                 {
-                    searchCard.Background = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#FFFFFF" : "#0F172A")!;
-                    searchCard.BorderBrush = (SolidColorBrush)converter.ConvertFromString("#EAB308")!;
+                    searchCard.Background = ThemeBrush("#FFFFFF", "#0F172A");
+                    searchCard.BorderBrush = FixedBrush("#EAB308");
                 }
             }
 
@@ -342,8 +346,8 @@
                 var hCard = ModalOrderEventsHistory.Children.OfType<Border>().FirstOrDefault();
                 if (hCard != null)
                 {
-                    hCard.Background = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#FFFFFF" : "#0F172A")!;
-                    hCard.BorderBrush = (SolidColorBrush)converter.ConvertFromString("#0284C7")!;
+                    hCard.Background = ThemeBrush("#FFFFFF", "#0F172A");
+                    hCard.BorderBrush = FixedBrush("#0284C7");
                 }
             }
 
@@ -353,8 +357,8 @@
                 var card = ModalUserForm.Children.OfType<Border>().FirstOrDefault();
                 if (card != null)
                 {
-                    card.Background = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#FFFFFF" : "#1E293B")!;
-                    card.BorderBrush = (SolidColorBrush)converter.ConvertFromString("#38BDF8")!;
+                    card.Background = ThemeBrush("#FFFFFF", "#1E293B");
+                    card.BorderBrush = FixedBrush("#38BDF8");
                 }
             }
 
@@ -364,8 +368,8 @@
                 var pCard = ModalMyPermissions.Children.OfType<Border>().FirstOrDefault();
                 if (pCard != null)
                 {
-                    pCard.Background = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#FFFFFF" : "#1E293B")!;
-                    pCard.BorderBrush = (SolidColorBrush)converter.ConvertFromString("#10B981")!;
+                    pCard.Background = ThemeBrush("#FFFFFF", "#1E293B");
+                    pCard.BorderBrush = FixedBrush("#10B981");
                 }
 
                 // Fix Black/Dark inner list container background in light mode
@@ -378,8 +382,8 @@
                     var innerBorder = scrollViewer?.Parent as Border;
                     if (innerBorder != null)
                     {
-                        innerBorder.Background = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#F8FAFC" : "#0F172A")!;
-                        innerBorder.BorderBrush = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#CBD5E1" : "#334155")!;
+                        innerBorder.Background = ThemeBrush("#F8FAFC", "#0F172A");
+                        innerBorder.BorderBrush = ThemeBrush("#CBD5E1", "#334155");
                     }
                 }
             }
@@ -390,8 +394,8 @@
                 var pCard = ModalReportPreview.Children.OfType<Border>().FirstOrDefault();
                 if (pCard != null)
                 {
-                    pCard.Background = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#FFFFFF" : "#1E293B")!;
-                    pCard.BorderBrush = (SolidColorBrush)converter.ConvertFromString("#10B981")!;
+                    pCard.Background = ThemeBrush("#FFFFFF", "#1E293B");
+                    pCard.BorderBrush = FixedBrush("#10B981");
                 }
 
                 // Fix inner border background
@@ -399,17 +403,17 @@
                 {
                     // The preview container and both text blocks are coloured separately from the
                     // card so the report stays readable on either background.
-                    BorderReportPreviewContainer.Background = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#FFFFFF" : "#0F172A")!;
-                    BorderReportPreviewContainer.BorderBrush = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#CBD5E1" : "#334155")!;
+                    BorderReportPreviewContainer.Background = ThemeBrush("#FFFFFF", "#0F172A");
+                    BorderReportPreviewContainer.BorderBrush = ThemeBrush("#CBD5E1", "#334155");
                 }
 
                 if (TxtReportPreviewBody != null)
                 {
-                    TxtReportPreviewBody.Foreground = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#0F172A" : "#F8FAFC")!;
+                    TxtReportPreviewBody.Foreground = ThemeBrush("#0F172A", "#F8FAFC");
                 }
                 if (TxtReportPreviewTitle != null)
                 {
-                    TxtReportPreviewTitle.Foreground = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#0F172A" : "#FFFFFF")!;
+                    TxtReportPreviewTitle.Foreground = ThemeBrush("#0F172A", "#FFFFFF");
                 }
             }
 
@@ -419,14 +423,14 @@
                 var swCard = ModalSectorSwitcher.Children.OfType<Border>().FirstOrDefault();
                 if (swCard != null)
                 {
-                    swCard.Background = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#FFFFFF" : "#0F172A")!;
-                    swCard.BorderBrush = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#CBD5E1" : "#38BDF8")!;
+                    swCard.Background = ThemeBrush("#FFFFFF", "#0F172A");
+                    swCard.BorderBrush = ThemeBrush("#CBD5E1", "#38BDF8");
                 }
                 // The status text uses a darker blue in light mode and a lighter one in dark mode,
                 // keeping contrast with the card behind it.
                 if (TxtSectorSwitcherStatus != null)
                 {
-                    TxtSectorSwitcherStatus.Foreground = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#0284C7" : "#38BDF8")!;
+                    TxtSectorSwitcherStatus.Foreground = ThemeBrush("#0284C7", "#38BDF8");
                 }
             }
 
@@ -436,14 +440,14 @@
                 var dCard = ModalReportSaleDetail.Children.OfType<Border>().FirstOrDefault();
                 if (dCard != null)
                 {
-                    dCard.Background = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#FFFFFF" : "#1E293B")!;
+                    dCard.Background = ThemeBrush("#FFFFFF", "#1E293B");
                 }
                 // Each text block is checked for null on its own, so a missing one does not stop
                 // the others.
-                if (TxtModalSaleDetailPayments != null) TxtModalSaleDetailPayments.Foreground = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#0F172A" : "#E2E8F0")!;
-                if (TxtModalSaleDetailTotal != null) TxtModalSaleDetailTotal.Foreground = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#0284C7" : "#38BDF8")!;
-                if (TxtModalSaleDetailGross != null) TxtModalSaleDetailGross.Foreground = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#0F172A" : "#FFFFFF")!;
-                if (TxtModalSaleDetailMeta != null) TxtModalSaleDetailMeta.Foreground = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#475569" : "#94A3B8")!;
+                if (TxtModalSaleDetailPayments != null) TxtModalSaleDetailPayments.Foreground = ThemeBrush("#0F172A", "#E2E8F0");
+                if (TxtModalSaleDetailTotal != null) TxtModalSaleDetailTotal.Foreground = ThemeBrush("#0284C7", "#38BDF8");
+                if (TxtModalSaleDetailGross != null) TxtModalSaleDetailGross.Foreground = ThemeBrush("#0F172A", "#FFFFFF");
+                if (TxtModalSaleDetailMeta != null) TxtModalSaleDetailMeta.Foreground = ThemeBrush("#475569", "#94A3B8");
             }
 
             // Update Stock Adjustment Modal
@@ -452,8 +456,8 @@
                 var stCard = ModalStockAdjustment.Children.OfType<Border>().FirstOrDefault();
                 if (stCard != null)
                 {
-                    stCard.Background = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#FFFFFF" : "#1E293B")!;
-                    stCard.BorderBrush = (SolidColorBrush)converter.ConvertFromString(isLightMode ? "#CBD5E1" : "#3B82F6")!;
+                    stCard.Background = ThemeBrush("#FFFFFF", "#1E293B");
+                    stCard.BorderBrush = ThemeBrush("#CBD5E1", "#3B82F6");
                 }
             }
 
@@ -494,11 +498,9 @@
                 BtnLoyaltyNavDashboard, BtnLoyaltyNavTiers, BtnLoyaltyNavCards, 
                 BtnLoyaltyNavRewards, BtnLoyaltyNavRules, BtnLoyaltyNavLedger, BtnLoyaltyNavSegments 
             };
-            // RGB 30, 41, 59 is #1E293B, the same slate used for dark surfaces elsewhere in this
-            // file.
-            var secondaryFg = isLightMode 
-                ? new SolidColorBrush(Color.FromRgb(30, 41, 59)) // Dark Slate Foreground
-                : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CBD5E1")!);
+            // Both colours are written as hex like the rest of the theme: #1E293B is the dark slate
+            // used for dark surfaces elsewhere in this file, #CBD5E1 the light slate.
+            var secondaryFg = (SolidColorBrush)new BrushConverter().ConvertFromString(isLightMode ? "#1E293B" : "#CBD5E1")!;
 
             foreach (var btn in buttons)
             {
